Players carry their lobby state from one room into the next. Leaving a room, being dropped, or rejoining after a match with JoinAgain keeps the ready flag and the map vote from the old room. The next room then counts the player as ready and counts their vote, possibly in the other vote panel when the mode has changed. The start button can light up before anyone readies. Tallies and ready marks can also show stale values when a player joins a room. Lobby readiness and votes should reflect only what players did in the current room.

Readiness and votes both live in each player's Photon custom properties, under "IsPlayerReady" and "MapVote". CheckPlayersReady reads IsPlayerReady for every entry in PhotonNetwork.PlayerList. SetMapVotes zeroes the Votes of the current panel's buttons and adds one for every in-range int MapVote. Nothing in the lobby ever clears these keys. OnLeftRoom only swaps panels and destroys the list entries. Start leaves the room, disconnects and turns OfflineMode on. OnDisconnected only deals with popups and JoinAgain.

As far as I know of PUN, the local player's custom properties probably survive LeaveRoom and a disconnect. They are then sent along with the next join. So a player who readied and voted in one room enters the next room already ready and already voting.

This matters most for the rejoin after a match. Players readied before the game started, and JoinAgain reloads the lobby and searches again. The stale state is also worse across modes. MapVote is an index into MapVotePanel.Buttons in Normal mode, but into MapCountVotePanel.Buttons in Tournament mode. SetMapVotes picks the panel from GameManager.Tournament. Take a player who voted 2 for a stage in a Normal room and then joins a Tournament room. Their 2 is added to MapCountVotePanel.Buttons[2], as long as that index is in range. They never chose a match count at all.

Here is a concrete case. Host A is in a room and is ready. B arrives still carrying IsPlayerReady true and MapVote 2 from a previous room. Today, OnPlayerEnteredRoom on A's side builds B's entry without looking at B's properties, so the entry shows B as not ready. Yet CheckPlayersReady finds two players, both with IsPlayerReady true, and makes StartGameButton interactable. ReadyText also hides. A sees an unready B and an enabled start button, and B's vote already counts. After the change, B resets those keys before the join. B arrives with IsPlayerReady false and no MapVote. The button stays off until B readies in this room.

The cleanest fix is to clear the local player's lobby keys whenever they leave a room, and not try to filter stale values on the receiving side. Receivers cannot tell a stale true from a fresh one. Only the owner knows that they left.

I will add one private helper that sets IsPlayerReady to false and MapVote to null through PhotonNetwork.LocalPlayer.SetCustomProperties. Outside a room, PUN probably merges the table into the local properties and strips null values, so MapVote simply disappears. I deliberately write false for the ready key rather than null. If the call lands while a room reference still exists, a null could be stored and sent as a value. Then the (bool) casts in CheckPlayersReady and OnJoinedRoom would throw. A false is harmless wherever it ends up. A null MapVote is also harmless there, because SetMapVotes skips anything that is not an int.

The reset goes in three places. OnLeftRoom covers the leave button and ordinary leaves. OnDisconnected covers drops and the leave-online button; it runs at the top, before the early return for client-caused disconnects, so both branches get it. Start covers the scene reload used by JoinAgain. There it must run before the rejoin path calls OnLoginButtonClicked(Mode), so the properties are clean before ConnectUsingSettings and the JoinRandomRoom in OnConnectedToMaster.

In Start the client may still be in a room, because LeaveRoom was just requested. The properties might then be sent to that room once more. Sending false and a removed vote to a room being left does no harm, and OnLeftRoom will reset again anyway.

I considered clearing the keys in JoinGame and OnConnectedToMaster, just before each JoinRandomRoom, instead. That would miss the display side: panels and entries would still hold values from before. It would also spread the same table over more call sites, while leaving is the single moment the state becomes wrong. I also considered deleting the keys from LocalPlayer.CustomProperties directly. That bypasses the library's own merge rules, so I prefer SetCustomProperties.

A second, smaller gap is on the display side. OnJoinedRoom builds entries and sets ReadyText and the start button, but it never calls SetMapVotes. A player joining a room where others have voted sees the tallies left on the buttons from the last count. That is zero on a fresh scene, or the previous room's numbers after leaving and joining again. The display stays that way until someone changes a property or a player enters or leaves. Calling SetMapVotes in OnJoinedRoom, after the entries are built, makes the tallies correct from the first frame.

For the same reason, OnStartGameButtonClicked will recount with SetMapVotes before taking the maximum. The choice of stage or match count then rests on the players' current properties, not on whatever the last callback left on the buttons. With two votes for button 1 and one for button 0, the recount gives max 2 and a list holding only button 1, so nothing changes in the normal case.

The entry construction is the third piece. OnJoinedRoom builds entries and applies the player's existing IsPlayerReady. OnPlayerEnteredRoom builds entries the same way but skips the ready state. That mismatch is why A in the example sees B as unready while the button counts B as ready. I will move the shared construction into one private helper that instantiates the prefab and parents and scales it. It then calls Initialize and SetHost, applies IsPlayerReady when present, and returns the object. Both callbacks use it. Adding to playerListEntries stays in each caller, so the comment about Dictionary.Add and repeated actor numbers keeps its place. After the fix, joiners normally arrive with false. If an unpatched client still brings a stale true, at least every client displays what CheckPlayersReady counts.

A few edge cases remain. OnPlayerPropertiesUpdate can now fire on the local client when the reset in Start lands while still in a room. That path already creates playerListEntries if it is null and only touches an entry that exists, so it is safe. The reset in OnDisconnected happens while offline with no room, so it stays local. The rejoin flow is otherwise unchanged. OnDisconnected still calls OnLoginButtonClicked(Mode) when JoinAgain is set, and JoinAgain is still cleared in the same places. No public member, key name or RPC changes, so PlayerListEntry's call to LocalPlayerPropertiesUpdated and the existing SetMap and SetMaps checks behave as before.

A test should pin down a few things. After a player readies, votes, leaves with the leave button and joins again, their IsPlayerReady should be false and they should have no MapVote. The start button should not be interactable until they ready again. In a two-client room where one client has voted before the second joins, the joiner's MapVotePanel tally should show that vote immediately after joining. It should not wait for another property change. A test through the JoinAgain path, leaving and reloading MainMenu, should check the same reset after a rejoin.

@@ -92,6 +92,10 @@
         // before connecting.
         PhotonNetwork.OfflineMode = true;
 
+        // The ready flag and vote from the last room, or from the match just played, must not
+        // travel with the local player into the rejoin below.
+        ResetLocalLobbyProperties();
+
         OnlinePopup.CloseButton.onClick.AddListener(_closeOnlinePopup);
 
         if (JoinAgain)
@@ -212,6 +216,10 @@
 
     public override void OnDisconnected(DisconnectCause cause)
     {
+        // Whatever the cause, the room is gone, so its ready flag and vote are dropped before any
+        // reconnect below.
+        ResetLocalLobbyProperties();
+
         // Disconnects asked for by this client, such as in Start or from the leave button, raise
         // no popup. A rejoin that Start held back connects once Start's disconnect is done.
         if (cause == DisconnectCause.DisconnectByClientLogic || cause == DisconnectCause.None)
@@ -266,20 +274,16 @@
         // come in through OnPlayerEnteredRoom.
         foreach (Player player in PhotonNetwork.PlayerList)
         {
-            var entry = Instantiate(PlayerListEntryPrefab);
-            entry.transform.SetParent(PlayersPanel.transform);
-            entry.transform.localScale = Vector3.one;
-            entry.GetComponent<PlayerListEntry>().Initialize(player.ActorNumber, player.NickName);
-            entry.GetComponent<PlayerListEntry>().SetHost(player.IsMasterClient);
-
-            object isPlayerReady;
-            if (player.CustomProperties.TryGetValue("IsPlayerReady", out isPlayerReady))
-                entry.GetComponent<PlayerListEntry>().SetPlayerReady((bool)isPlayerReady);
+            var entry = CreatePlayerEntry(player);
 
             // Dictionary.Add throws on a repeated actor number, so the dictionary must not still
             // hold entries from an earlier room.
             playerListEntries.Add(player.ActorNumber, entry);
         }
+
+        // The vote buttons still hold the tallies of the last count, which may come from an
+        // earlier room, so they are counted again from the players who are here now.
+        SetMapVotes();
 
         // ReadyText ignores host status, so every client sees it, while the start button also
         // needs this client to be master.
@@ -291,6 +295,9 @@
     {
         SetActivePanel(LoginPanel.name);
 
+        // The local player would otherwise enter the next room already ready and voting.
+        ResetLocalLobbyProperties();
+
         if (playerListEntries != null)
         {
             foreach (GameObject entry in playerListEntries.Values)
@@ -304,11 +311,9 @@
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
     {
-        var entry = Instantiate(PlayerListEntryPrefab);
-        entry.transform.SetParent(PlayersPanel.transform);
-        entry.transform.localScale = Vector3.one;
-        entry.GetComponent<PlayerListEntry>().Initialize(newPlayer.ActorNumber, newPlayer.NickName);
-        entry.GetComponent<PlayerListEntry>().SetHost(newPlayer.IsMasterClient);
+        // The newcomer's properties arrive with the join, so the entry shows the same ready state
+        // that CheckPlayersReady below counts for them.
+        var entry = CreatePlayerEntry(newPlayer);
 
         playerListEntries.Add(newPlayer.ActorNumber, entry);
 
@@ -438,6 +443,10 @@
         // begins.
         PhotonNetwork.CurrentRoom.IsOpen = false;
         PhotonNetwork.CurrentRoom.IsVisible = false;
+
+        // The choice below reads the button tallies, so they are counted again from the players'
+        // current votes rather than trusted from the last update.
+        SetMapVotes();
 
         if (GameManager.Tournament)
         {
@@ -515,6 +524,40 @@
                 continue;
             GameManager.Stages.Add(all[index]);
         }
+    }
+
+    /// <summary>
+    /// Builds the list entry for one player, showing the ready state the player already carries.
+    /// </summary>
+    private GameObject CreatePlayerEntry(Player player)
+    {
+        var entry = Instantiate(PlayerListEntryPrefab);
+        entry.transform.SetParent(PlayersPanel.transform);
+        entry.transform.localScale = Vector3.one;
+        entry.GetComponent<PlayerListEntry>().Initialize(player.ActorNumber, player.NickName);
+        entry.GetComponent<PlayerListEntry>().SetHost(player.IsMasterClient);
+
+        object isPlayerReady;
+        if (player.CustomProperties.TryGetValue("IsPlayerReady", out isPlayerReady))
+            entry.GetComponent<PlayerListEntry>().SetPlayerReady((bool)isPlayerReady);
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Drops the ready flag and map vote that the local player's properties keep after a room is
+    /// left, so the next room counts neither. IsPlayerReady is set to false rather than removed,
+    /// so a value that still reaches a room never breaks the bool casts.
+    /// </summary>
+    private void ResetLocalLobbyProperties()
+    {
+        var props = new ExitGames.Client.Photon.Hashtable()
+        {
+            { "IsPlayerReady", false },
+            { "MapVote", null }
+        };
+
+        PhotonNetwork.LocalPlayer.SetCustomProperties(props);
     }
 
     /// <summary>
